The tests pull screen lines out by fixed position: the sounds line is taken as line 2 and the world counts as line 6. If the screen ever gains, loses or reorders a line, these tests either read the wrong line or fail with a bare index error that says nothing useful. Tests should find a screen line by its label. A missing label should fail with a message that names it and shows the screen.

Today `Heard` splits the screen on newlines and returns element 2. The world-pieces test does the same with element 6 to get the counts line. Both only work because the screen happens to put "heard: " third and "world: " seventh. The tests never state that order as a requirement, yet they depend on it. If a status line were added above those two, `Heard` would quietly hand back some other line. A check like `Assert.Equal("heard: ", ...)` would then fail against unrelated text. If the screen were shorter, the failure would be an IndexOutOfRangeException with no sign of which line was wanted or what the screen held.

I want a small helper, `Line(screen, label)`, that returns the first screen line starting with the given label. If no line matches, it asserts with a message naming the label and printing the whole screen. Each line starts with a label like "heard: " or "world: ", so the label is the natural key. The doc comment on `Heard` already describes its line by the "heard: " label. I considered keeping the index and only adding a guard on the prefix. That still breaks whenever the layout shifts, and it spreads the magic numbers further, so looking the line up by label is better. The comparison uses `System.StringComparison.Ordinal`, fully qualified the same way the file writes `System.Math`, because a culture-sensitive StartsWith has no place in matching fixed ASCII labels.

`Heard` becomes `Line(screen, "heard: ")`. Every existing use of `Heard` expects the result to start with "heard: ", and the no-sound cases expect exactly that text. So for a screen whose line 2 is "heard: ", the result is the same string as before. For example, pressing start with sound off gives "heard: " under both versions. The one visible difference is on failure: a screen with no heard line now fails with the labelled message instead of returning whatever line sits at index 2. I rewrite the doc comment on `Heard`, because it currently says Heard is the third line, and that would no longer be true.

In `WorldPiecesAreReplacedAheadOfTheCamera`, the counts come from `Line(Go("wait 0.5"), "world: ")` instead of `.Split('\n')[6]`. The final assert still compares against the full "world: platform 1, easyPlatform 3, ..." string with the label included, and it still strips each " x " suffix. So the check is the same and no stricter or looser. The loop calls the helper 120 times, and each call asserts that the world line is present. That is a small extra check each half-second rather than a weaker one.

Edge cases: labels are matched at the start of a line only. Text such as "best1=" in the middle of a line is not confused with a label. If two lines ever shared a label, the first one wins, which matches reading top to bottom. The fps reading is taken from the middle of a line, not by label, so it stays on its own split.

@@ -48,10 +48,21 @@
 	static string SpriteOf(string name) => Get(name).GetComponent<SpriteRenderer>().sprite.name;
 	static T Of<T>(string name) => Get(name).GetComponent<T>();
 	/// <summary>
-	/// Heard is the third line of the screen text. Tests expect it to start with "heard: " and to
-	/// be exactly that when no sound played.
+	/// The first screen line that starts with the given label, such as "heard: " or "world: ".
+	/// Lines are found by label rather than position, so a change in the screen's line order does
+	/// not make a test read the wrong line. A missing label fails with the label and the screen.
 	/// </summary>
-	static string Heard(string screen) => screen.Split('\n')[2];
+	static string Line(string screen, string label)
+	{
+		var found = screen.Split('\n').FirstOrDefault(l => l.StartsWith(label, System.StringComparison.Ordinal));
+		Assert.True(found != null, "no screen line starts with \"" + label + "\" in:\n" + screen);
+		return found;
+	}
+	/// <summary>
+	/// Heard is the screen line labelled "heard: ". Tests expect it to be exactly that label when
+	/// no sound played.
+	/// </summary>
+	static string Heard(string screen) => Line(screen, "heard: ");
 	/// <summary>
 	/// Gives null while no run is set up, so tests use it to check that a run's start platform
 	/// exists or has been removed.
@@ -248,7 +259,9 @@
 			// A start platform is not used as the reference, so the spacing is first checked
 			// between two regular platforms.
 			last = newest.GetComponent<startPlatform>() == null ? newest : null;
-			counts = Go("wait 0.5").Split('\n')[6];
+			// The counts line is found by its "world: " label, which also checks it is shown on
+			// every step.
+			counts = Line(Go("wait 0.5"), "world: ");
 		}
 		// Each " x " suffix is dropped, so only the listed names and their order are compared, not
 		// how many of each exist.
